When a production order that is still in Create status is pulled again, its header takes the new quantity and material, but its operations stay as they were first generated. The order can then ask for 120 pieces while its operations say 100, or carry the routing and production BOM number of a material it no longer makes.

Generated operations, the routing and the BOM number should follow the order on a repeated pull. Operations added by hand must survive. If the material changes and a generated operation is no longer waiting, reject that order without touching its operations.

The mapping step runs both for new orders and for orders that already exist locally. Existing orders only get this far while they are in Create status, so every order I care about here is one the shop is still allowed to change. The header is overwritten from the remote row each time. The operations are not: they are built only when `localObject.Entries` is null or has a count of zero, and nothing else in that block ever looks at them again.

That condition exists for a good reason, since without it each pull would add a second set of operations. It conflates two questions, though: whether the order has operations, and whether the operations it has are still right. Once the first answer is yes, the second is never asked, and that is the cause of the stale data.

Take an order first pulled with a quantity of 100 and three routing steps, so three waiting operations with `OperQty` 100. The remote quantity becomes 120 and the order is pulled again. Under the present lines the header says 120, the entry count is 3, the whole block is skipped, and the operations still say 100. Under the new lines the same input reaches the quantity refresh, which finds three generated waiting operations whose `OperQty` differs from 120 and sets them to 120.

Now take an order whose material moves from A, with steps 10 and 20, to B, with steps 10, 20 and 30. Today `MaterialId` becomes B while the two operations and `RouteId` still belong to A. With the change, B's routing is found first, the two generated operations are deleted, and the existing building code creates three from B's routing and sets `RouteId` to it.

The production BOM number has the same flaw on a smaller scale. It is looked up only while `PpBomBillNo` is empty, so a number found for A stays after the switch to B. I query again when the material has changed. If the remote side returns nothing at that point, the field becomes an empty string, which is the result a first lookup without a match already gives. A later pull then tries again, because the field is empty.

To recognise a changed material I need the old value before anything overwrites it. I read `MaterialId` ahead of the base mapping call, because the base class may fill header fields too. The change counts only when the record is not being added and the material was actually resolved. An unresolved material leaves `MaterialId` as it is, so it must not be taken as a reason to tear operations down.

I considered comparing the order's `RouteId` with the routing found for the material and rebuilding whenever they differ. That would also catch a routing reassigned in the master data, but it would undo any routing a planner has picked locally for one order, on every pull. A material change is an unambiguous signal from the remote order itself, so I limit the rebuild to that.

Deleting and recreating on every pull would be simpler still, and it would cover quantity as well. It would also give every operation a new `EntryId` each time, and anything that refers to those ids would probably be left dangling. For a plain quantity change I therefore update in place, writing only the `OperQty` column and matching on `EntryId`, so no other column of an operation is rewritten.

Ownership of an operation is decided by `IsManualCreate`. The building code sets it to false, so exactly those entries count as generated, and I test for equality with false so that a value that was never filled in is left alone. Hand-added operations are neither deleted nor given a new quantity. A kept manual operation may share a `Seq` with a step of the new routing. I accept that, because renumbering somebody's own entry would be worse.

Operation status needs care in both paths. The quantity refresh touches only operations in `PrdOperStatus.Waiting`, so one that has moved on keeps the quantity it was working with. Replacing the set is harsher, so if any generated operation has left that status I throw, in the same wording style as the rest of the service, naming the bill number and the operation. That check comes before the delete, so a rejected order keeps its operations intact.

The new material may have no routing at all. In that case the old generated operations still have to go, since they describe a different product. `RouteId` is reset to its default, and `IsExistOper` is true only if manual operations remain. When a routing is found, the building code sets both again. I use `default` for the routing id because it fits whether or not that property is nullable.

The deletes and inserts happen during mapping, ahead of the save, as the present insert does. If the save then fails and the pull is not wrapped in a transaction, the stored order still holds the old material while its operations are new. The next pull sees the material as changed again and rebuilds, so the state repairs itself. I also take deleted entries out of `localObject.Entries`, so that a save which follows that collection cannot bring them back.

Looking up the routing moves into its own method with the same order of preference: the material's own routing first, then the first one for its material group, and null for a null material. The block in the mapping method then reads as a choice between building and refreshing, and first-time orders follow the same path as before. All of this assumes the entries of an existing order are loaded before mapping. The present guard against duplicates already depends on that, but it still has to be checked in the base class.

Tests should pin down the 100 to 120 case with an operation of each kind: generated and waiting, generated and no longer waiting, and manual, where only the first one changes. They should cover the switch from A to B, a switch to a material without a routing, and the rejection, confirming that nothing is deleted in that last case. A pull with nothing changed should leave the same `EntryId` values and issue no write to the operations.

@@ -4,8 +4,10 @@
  * from the bill number and the line sequence. The bill-number overrides point the base class at
  * that key. For new records, OnLocalObjectDefaultValue assigns an id and a generated bill number.
  * OnLocalObjectMapped then copies fields, resolves material and unit through GetLocalObjectOrPull,
- * looks up the production BOM bill number and builds operation entries from a routing. Existing
- * records outside Create status are rejected, and each saved record is then audited.
+ * looks up the production BOM bill number and builds operation entries from a routing. When an
+ * order is pulled again, its generated operations follow the new quantity, and a changed material
+ * replaces them together with the routing and the BOM bill number; operations created by hand are
+ * kept. Existing records outside Create status are rejected, and each saved record is then audited.
  */
 using Admin.NET.Core.Service;
 using Furion.DependencyInjection;
@@ -165,7 +167,9 @@
 
 
     /// <summary>
-    /// Null is returned for every row, so no local entry is ever matched to an external row.
+    /// Null is returned for every row, so no local entry is ever matched to an external row. The
+    /// entries are operations, not remote order lines; OnLocalObjectMapped keeps them in step with
+    /// the order instead.
     /// </summary>
     protected override Task<PrdMiEntry> GetExistLocalDetailObject(IList<PrdMiEntry> localDetailObjects,
         Dictionary<string, object> esBillRow)
@@ -210,6 +214,10 @@
     protected override async Task OnLocalObjectMapped(PrdMi localObject, List<Dictionary<string, object>> esBillRows,
         bool isAdd = false)
     {
+        // The stored material is remembered before any mapping overwrites it, so that a material
+        // change on a repeated pull can be recognised below.
+        var previousMaterialId = localObject.MaterialId;
+
         await base.OnLocalObjectMapped(localObject, esBillRows, isAdd);
         // Only the first row is used because each composite key covers a single order line; an
         // empty list throws here.
@@ -231,6 +239,10 @@
         {
             localObject.MaterialId = material.Id;
         }
+
+        // Only an existing order can change its material, and an unresolved material does not count
+        // as a change because MaterialId keeps its old value then.
+        var materialChanged = !isAdd && material != null && material.Id != previousMaterialId;
 
         localObject.BatchNo = esBillFirstRow["FLot_TEXT"]?.ToString() ?? "";
         localObject.PurchaseBillNo = esBillFirstRow["F_ora_Text_qtr1"]?.ToString() ?? "";
@@ -253,7 +265,9 @@
             : Convert.ToDateTime(esBillFirstRow["FPlanStartDate"]);
 
         // 查询生产用料清单
-        if (string.IsNullOrEmpty(localObject.PpBomBillNo))
+        // A number found for the previous material is not trusted after a material change, so it is
+        // queried again and becomes empty when the remote side has none.
+        if (materialChanged || string.IsNullOrEmpty(localObject.PpBomBillNo))
         {
             var client = K3CloudInterface.GetK3CloudClient();
             var mo = new QueryBillParam
@@ -270,27 +284,16 @@
             localObject.PpBomBillNo = moData?.FirstOrDefault()?["FBillNo"]?.ToString() ?? "";
         }
 
-        // Operation entries are built only when the record has none, so pulling the same order
+        // Operation entries are built when the record has none or when its material has changed.
+        // In the second case the old generated set is removed first, so pulling the same order
         // again does not add a second set.
-        if (localObject.Entries == null || localObject.Entries.Count == 0)
-        {
-            EngRoute route = null;
-            // The material's own routing is used first. Otherwise the first routing for its
-            // material group is used, and no routing is looked up when the material is null.
-            if (material != null && material.RouteId != null)
+        if (materialChanged || localObject.Entries == null || localObject.Entries.Count == 0)
+        {
+            var route = await FindRoute(material);
+
+            if (materialChanged)
             {
-                route = await Rep.Context.Queryable<EngRoute>()
-                    .IncludeNavCol()
-                    .FirstAsync(u => u.Id == material.RouteId);
-            }
-            else if (material != null)
-            {
-                // The MaterialGroupId null check sits inside the predicate, so a material without
-                // a group matches no routing row.
-                route = await Rep.Context.Queryable<EngRoute>()
-                    .IncludeNavCol()
-                    .FirstAsync(u => u.MaterialGroupId == material.MaterialGroupId
-                        && material.MaterialGroupId != null);
+                await RemoveGeneratedOperEntries(localObject);
             }
 
             if (route != null)
@@ -305,8 +308,9 @@
                         ?? new EngOper();
 
                     // Each routing step becomes one Waiting operation with the order's full Qty as
-                    // OperQty and is linked to the order through Id; the nullable inspection and
-                    // check flags default to false.
+                    // OperQty, which RefreshOperQty keeps current on later pulls. It is linked to
+                    // the order through Id; the nullable inspection and check flags default to
+                    // false.
                     entries.Add(new PrdMiEntry
                     {
                         EntryId = YitIdHelper.NextId(),
@@ -327,6 +331,8 @@
                         IsCheckPassStation = routeEntry.IsCheckPassStation,
                         IsEquipmentApiReceive = routeEntry.IsEquipmentApiReceive,
                         IsPreOperStartCheck = routeEntry.IsPreOperStartCheck ?? false,
+                        // This marks the entry as generated, so a later pull may refresh its
+                        // quantity or replace it.
                         IsManualCreate = false
                     });
                 }
@@ -338,6 +344,11 @@
                 localObject.IsExistOper = true;
             }
         }
+        else
+        {
+            // The operations still belong to the right material, so only the quantity can be stale.
+            await RefreshOperQty(localObject);
+        }
     }
 
     /// <summary>
@@ -359,4 +370,98 @@
             "FAPPROVEDATE",
         };
     }
+
+    /// <summary>
+    /// Finds the routing for a material; null is returned when the material is null or no routing
+    /// matches.
+    /// </summary>
+    private async Task<EngRoute> FindRoute(BdMaterial material)
+    {
+        if (material == null)
+        {
+            return null;
+        }
+
+        // The material's own routing is used first.
+        if (material.RouteId != null)
+        {
+            return await Rep.Context.Queryable<EngRoute>()
+                .IncludeNavCol()
+                .FirstAsync(u => u.Id == material.RouteId);
+        }
+
+        // Otherwise the first routing for its material group is used. The MaterialGroupId null
+        // check sits inside the predicate, so a material without a group matches no routing row.
+        return await Rep.Context.Queryable<EngRoute>()
+            .IncludeNavCol()
+            .FirstAsync(u => u.MaterialGroupId == material.MaterialGroupId
+                && material.MaterialGroupId != null);
+    }
+
+    /// <summary>
+    /// Returns the operations that were generated from a routing. Entries created by hand, or
+    /// without a known origin, are left out.
+    /// </summary>
+    private static List<PrdMiEntry> GetGeneratedOperEntries(PrdMi localObject)
+    {
+        return localObject.Entries?.Where(u => u.IsManualCreate == false).ToList()
+            ?? new List<PrdMiEntry>();
+    }
+
+    /// <summary>
+    /// Deletes the generated operations of an order whose material has changed and clears its
+    /// routing. The order is rejected when one of them is no longer waiting.
+    /// </summary>
+    private async Task RemoveGeneratedOperEntries(PrdMi localObject)
+    {
+        var generated = GetGeneratedOperEntries(localObject);
+
+        // The check comes before the delete, so a rejected order keeps all its operations.
+        var active = generated.FirstOrDefault(u => u.OperStatus != PrdOperStatus.Waiting);
+        if (active != null)
+        {
+            throw new Exception($"单据：{localObject.BillNo} 物料已变更，工序：{active.OperNo} 非等待状态，跳过处理");
+        }
+
+        if (generated.Count > 0)
+        {
+            var entryIds = generated.Select(u => u.EntryId).ToList();
+            await Rep.Change<PrdMiEntry>().DeleteAsync(u => entryIds.Contains(u.EntryId));
+
+            // The loaded collection must not hold entries that no longer exist in the database.
+            foreach (var entry in generated)
+            {
+                localObject.Entries.Remove(entry);
+            }
+        }
+
+        // Both values are set again by the caller when the new material has a routing.
+        localObject.RouteId = default;
+        localObject.IsExistOper = localObject.Entries?.Count > 0;
+    }
+
+    /// <summary>
+    /// Copies the order quantity to the generated operations that are still waiting.
+    /// </summary>
+    private async Task RefreshOperQty(PrdMi localObject)
+    {
+        var staleEntries = GetGeneratedOperEntries(localObject)
+            .Where(u => u.OperStatus == PrdOperStatus.Waiting && u.OperQty != localObject.Qty)
+            .ToList();
+        if (staleEntries.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var entry in staleEntries)
+        {
+            entry.OperQty = localObject.Qty;
+        }
+
+        // Only OperQty is written, so the other columns of the operations stay as stored.
+        await Rep.Change<PrdMiEntry>().AsUpdateable(staleEntries)
+            .UpdateColumns(u => new { u.OperQty })
+            .WhereColumns(u => new { u.EntryId })
+            .ExecuteCommandAsync();
+    }
 }
